When the KOSIM load wave import dialog rejects its input, OK appears to do nothing: the window stays open without saying which field is wrong. A failed attempt can also leave some result properties changed and others not. The result database picker proposes the wave file itself, and the dialog accepts one file for both roles.

Wanted: a rejected OK explains the first problem in German and takes the user to that field, including when the database path is a bare drive root. Results change only when everything is valid. The database must differ from the wave file, and the picker should start from a sensible database path.

Check goes through the shaft name, the wave file and the result database in that order, and each failure ends in a bare return false. btnOK_Click only acts on true, and its comment admits that a failed check shows no message. From the user's side, a mistyped wave file name and an empty shaft name look the same: the button is pressed and nothing happens. The knowledge of what went wrong exists at each return and is thrown away there.

The second weakness is in the assignments. Schacht is set as soon as the shaft name passes, and Wellendatei as soon as the wave file is found, before the database has been looked at. Take shaft "S12", wave file "C:\Daten\welle.lfd", which exists, and an empty database field. Today Check returns false, yet Schacht is already "S12" and Wellendatei already holds the path, while Ergebnisdatei keeps its earlier value. KosimFrachtWelleImport takes all three properties from the dialog as one set, so they should change together or not at all.

The third is the database picker. It sets FileName from txtDateiname, which is the wave file field, even when a database has already been entered. With "C:\Daten\welle.lfd" as the wave file, the save dialog opens with that very file as its proposal. OverwritePrompt is on, so the user would normally get a question about replacing it, but confirming puts the wave file's path into the database field. Check then accepts it, because the folder exists and nothing compares the two paths. The import would then probably write its results over its own input.

For the messages I keep the early-return shape of Check and replace each bare return false with a call that shows the text, focuses the field and returns false. Collecting all faults into one long message is the obvious alternative, but it needs a list and a rule for which field gets the focus, and with three fields the gain is small. The existing order already runs from shaft to wave file to database, so fixing one problem at a time feels natural. An icon beside each field would be another option, but its position depends on the form's layout, whereas a message box does not.

The texts distinguish an empty field from a bad one. An empty wave file field asks for a wave file, while a path that leads nowhere says that the wave file does not exist. They are in German because the property names and their descriptions are, so the interface probably is too. The form's own title serves as the caption, which avoids inventing another name for the dialog.

The assignments to Schacht and Wellendatei move behind the last check, next to the one for Ergebnisdatei that already stands there. In the "S12" example with an empty database, the new code shows "Bitte eine Ergebnisdatenbank angeben.", focuses txtDatenbank and leaves all three properties as they were. When every field is valid they receive exactly the text of the fields, as today, so a successful import gets the same values as before.

The comparison of the two files uses FullName from the FileInfo objects and ignores letter case. Comparing the raw text would miss "C:\Daten\WELLE.LFD" against "C:\Daten\welle.lfd", and also a relative path naming the same file. With the wave file in both fields, the present code returns true and sets Ergebnisdatei to the wave file; the new code refuses it with its own message. Two routes through different drive letters or links would still count as different, which I accept because FullName does not resolve them.

The database folder test has a small trap of its own. For a path such as "C:\" the Directory property is null, so the present call to Exists on it raises a NullReferenceException instead of rejecting the input. Since every rejection should now be explained, I test for null first and give the same message as for a missing folder. I word it as not lying in an existing folder, so that it fits both cases. A database file that does not exist yet remains fine, as the comment there says.

For the picker, the database already entered is the best starting point, so it goes first. Without one, I take an existing wave file's path and drop its extension: "C:\Daten\welle.lfd" becomes "C:\Daten\welle", which keeps the folder and a useful name, and the save dialog can normally supply the database extension from its filter. If the wave file field is empty or names nothing that exists, the proposal is empty. Checking existence first also keeps malformed text away from Path.ChangeExtension. A wave file with no extension would still be proposed under its own name, which is one more reason for the comparison in Check.

Some things I leave alone on purpose. A shaft name made only of spaces still passes, since I have no rule for what a shaft may be called. Text that FileInfo itself refuses to accept still fails as it does now; turning those exceptions into messages would be a separate decision. The overview comment, the one in btnOK_Click and the description of Check all describe the silent or partial behaviour, so they have to be rewritten with it.

A test should pin down that each rejection leaves all three properties at their earlier values, above all the one with a valid shaft and wave file but no database. It should cover the same file in both fields with different letter case, the drive root, and a new database file in an existing folder, which must still pass. Because the message box is modal, the rejections probably need checking by hand or through UI automation, along with where the focus lands afterwards. The picker deserves a check with the database field both filled and empty.

@@ -1,7 +1,8 @@
 /*
  * Asks for a shaft name, a wave file and a result database for a KOSIM load wave import. The file
- * buttons only fill the text boxes. On OK, Check validates the three fields and copies them into
- * Schacht, Wellendatei and Ergebnisdatei, which the caller reads once the dialog returns OK.
+ * buttons only fill the text boxes. On OK, Check validates the three fields. It names the first
+ * fault in a message and leaves the dialog open, or copies all three fields into Schacht,
+ * Wellendatei and Ergebnisdatei, which the caller reads once the dialog returns OK.
  */
 using System;
 using System.IO;
@@ -38,8 +39,7 @@
         {
             SaveFileDialog pSaveFileDialog = new SaveFileDialog();
 
-            // The dialog starts with the path from txtDateiname, the wave file field.
-            pSaveFileDialog.FileName = txtDateiname.Text;
+            pSaveFileDialog.FileName = GetVorschlagErgebnisdatei();
             pSaveFileDialog.Filter = EvdaniaInfo.ResultDatabaseFilter;
             pSaveFileDialog.OverwritePrompt = true;
 
@@ -47,6 +47,21 @@
             {
                 txtDatenbank.Text = pSaveFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the path the result database dialog starts with: the database already entered,
+        /// or else folder and name of an existing wave file without its extension.
+        /// </summary>
+        private string GetVorschlagErgebnisdatei()
+        {
+            if (!string.IsNullOrEmpty(txtDatenbank.Text))
+                return txtDatenbank.Text;
+
+            if (File.Exists(txtDateiname.Text))
+                return Path.ChangeExtension(txtDateiname.Text, null);
+
+            return string.Empty;
         }
 
         private void btnSelectWellendatei_Click(object sender, EventArgs e)
@@ -63,7 +78,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A failed check closes nothing and shows no message; the dialog simply stays open.
+            // A failed check has already told the user what is wrong; the dialog stays open.
             if (Check())
             {
                 DialogResult = DialogResult.OK;
@@ -72,35 +87,51 @@
         }
 
         /// <summary>
-        /// Each property is set as soon as its field passes, so a failure part way leaves earlier
-        /// ones assigned: with a shaft name entered but no wave file, Schacht is set while
-        /// Wellendatei and Ergebnisdatei keep their earlier values.
+        /// Shows a message for the first field that fails. The properties are set together at the
+        /// end, so after a failure all three keep their earlier values.
         /// </summary>
         private bool Check()
         {
             if (string.IsNullOrEmpty(txtSchacht.Text))
             {
-                return false;
+                return ShowFehler(txtSchacht, "Bitte einen Schachtnamen eingeben.");
             }
-            Schacht = txtSchacht.Text;
 
             if (string.IsNullOrEmpty(txtDateiname.Text))
-                return false;
+                return ShowFehler(txtDateiname, "Bitte eine Wellendatei angeben.");
             FileInfo pFileInfoWelle = new FileInfo(txtDateiname.Text);
             if (!pFileInfoWelle.Exists)
-                return false;
-            Wellendatei = txtDateiname.Text;
+                return ShowFehler(txtDateiname, "Die Wellendatei existiert nicht.");
 
             if (string.IsNullOrEmpty(txtDatenbank.Text))
-                return false;
+                return ShowFehler(txtDatenbank, "Bitte eine Ergebnisdatenbank angeben.");
             FileInfo pFileInfoErg = new FileInfo(txtDatenbank.Text);
 
             // Only the folder has to exist here; the database file itself may still be new.
-            if (!pFileInfoErg.Directory.Exists)
-                return false;
+            // Directory is null for a bare drive root.
+            if (pFileInfoErg.Directory == null || !pFileInfoErg.Directory.Exists)
+                return ShowFehler(txtDatenbank, "Die Ergebnisdatenbank liegt nicht in einem vorhandenen Ordner.");
+
+            // Wave file and database must be two files; letter case does not tell them apart.
+            if (string.Equals(pFileInfoErg.FullName, pFileInfoWelle.FullName, StringComparison.OrdinalIgnoreCase))
+                return ShowFehler(txtDatenbank, "Die Ergebnisdatenbank muss eine andere Datei sein als die Wellendatei.");
+
+            Schacht = txtSchacht.Text;
+            Wellendatei = txtDateiname.Text;
             Ergebnisdatei = txtDatenbank.Text;
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message, puts the focus into the faulty field and always returns false, so
+        /// that Check can return the call directly.
+        /// </summary>
+        private bool ShowFehler(Control pFeld, string meldung)
+        {
+            MessageBox.Show(this, meldung, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pFeld.Focus();
+            return false;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
